A performer's set runs its songs back to back: as soon as one finishes, the next is picked in the same update and starts on the following one. There is no room for a beat between numbers, so a set of several songs feels like one long piece. Let whoever creates the order ask for a pause between songs, measured in updates, and let events tell when the performer is in such a pause. No pause should follow the last song. Orders created as they are today must play exactly as before.

The order moves through its set inside Update. When the current song reports Finished and it is not the last one, the else branch assigns the following entry of songs to currentSong straight away. The next call to Update then drives that new song. Nothing sits between the two, and neither the constructor, which takes only songListID, nor any public member offers a way to change that. The only thing an event can read about progress is HasFinishedSet, which says nothing about the gaps inside a set.

The natural place for the option is the constructor, next to the set id, because a pause is a property of the performance being ordered and should not change halfway through. I make it an optional parameter with a default of zero, so code that passes only an id keeps compiling and gets the present behaviour. A negative value has no sensible meaning here, so I clamp it to zero instead of inventing an error for it.

The unit deserves a thought. Update receives no elapsed time, and this order has no clock of its own in the lines I am touching. A wall-clock timer would keep running while the game is not updating the sim, so a pause could expire without the player ever seeing it. Counting calls to Update keeps the pause in step with the same rhythm that drives the songs, and it is easy to reason about. The cost is that callers think in updates and not seconds, so the parameter name and its comment both say so.

For the waiting itself I need one counter. When a song that is not the last finishes and a pause was asked for, the counter takes the requested length and the song does not change yet. Each later Update lowers the counter and returns before touching any song. When it reaches zero, the next song becomes current, and the update after that drives it. With no pause requested, the switch happens at once, just as the else branch does now.

I could instead switch to the next song immediately and merely hold back its updates. I prefer to leave the finished song in place, because InternalCleanup calls StopMusic with the current song's ActiveMusicName. If the order is cancelled during the pause, that call then goes to a song that has actually played, which is the same situation as the normal end of a set, where the finished last song is still current when the order is cleaned up. Handing it a song that has never been updated would lean more heavily on how Song treats a music name that may not be set yet.

Take a two-song set whose first song finishes on update 100. Under the present lines, update 100 selects the second song and update 101 is the first to drive it. With a pause of 3, update 100 sets the counter to 3, updates 101 and 102 bring it to 2 and 1, update 103 brings it to 0 and selects the second song, and update 104 drives it. So exactly three updates pass without a song being driven. With a pause of 0, or with -5 clamped to 0, the timing is the present one: selection on 100, first drive on 101.

The end of the set must stay as it is. The branch that cleans up the order and sets HasFinishedSet is chosen before the pause is considered, so the last song never starts one. That matters because the bard and mummer events test HasFinishedSet to learn that the performance is over, and a trailing pause would delay them for no visible reason. For the same reason a set with a single song ignores the option altogether.

Events also need to see the pause, for instance to let a crowd react in it. A read-only property that is true while the counter is above zero is enough, and it adds no second piece of state that could drift. It becomes true in the update where a song finishes and false again in the update where the next song is selected. Both starting and cleaning up the order must therefore clear the counter. Otherwise a set cancelled mid-pause would claim to be between songs forever, since Update does nothing once the song is null.

I move the selection of the following song into a small private method, because it is now needed from two places: the immediate switch and the end of a pause. It keeps the present lookup by position in the list, so the order of songs does not change. If an event runs several performers with an order each, it should probably pass the same pause to all of them so that they stay together, but that is the event's choice.

Tests should pin down the update counts above for pauses of 0, 1 and 3, and that a negative value behaves like 0. They should check that the property is true only during a pause, that HasFinishedSet turns true in the very update in which the last song finishes whatever the pause, and that cleaning up during a pause clears the property and leaves later updates without effect.

@@ -1,7 +1,8 @@
 /*
  * Plays a performer's set. The constructor loads the songs of a numbered list, and Init puts the
  * sim in an excited pose with random and event chatter switched off. Each update drives the
- * current song and moves to the next one when it finishes. When the last song finishes, the order
+ * current song and moves to the next one when it finishes, after an optional pause that is
+ * counted in updates. No pause follows the last song. When the last song finishes, the order
  * is cleaned up and HasFinishedSet is set.
  */
 using Microsoft.Xna.Framework;
@@ -26,8 +27,25 @@
         private Song currentSong = new Song();
         public bool HasFinishedSet = false;
 
-        public SimOrder_Entertainment(int songListID)
+        // Length of the pause between two songs, and what is left of the running one, in updates.
+        private readonly int songPauseUpdates;
+        private int pauseUpdatesLeft = 0;
+
+        /// <summary>
+        /// True while the performer pauses between two songs of the set.
+        /// </summary>
+        public bool IsBetweenSongs
         {
+            get { return pauseUpdatesLeft > 0; }
+        }
+
+        /// <param name="songListID">Id of the set to play.</param>
+        /// <param name="songPauseUpdates">Number of updates to wait between two songs. Zero or
+        /// less plays the songs back to back.</param>
+        public SimOrder_Entertainment(int songListID, int songPauseUpdates = 0)
+        {
+            this.songPauseUpdates = Math.Max(0, songPauseUpdates);
+
             // Unknown ids fall back to set 3.
             if (!SongLists.ContainsKey(songListID))
                 songListID = 3;
@@ -57,6 +75,7 @@
 
             // Every list has at least one entry, so the set starts on its first song.
             currentSong = songs[0];
+            pauseUpdatesLeft = 0;
         }
 
         public override void Update()
@@ -64,6 +83,18 @@
            
             if(currentSong != null)
             {
+                // No song is driven during a pause. The update that ends the pause picks the
+                // next song, and the update after it is the first to drive that song.
+                if (pauseUpdatesLeft > 0)
+                {
+                    pauseUpdatesLeft--;
+
+                    if (pauseUpdatesLeft == 0)
+                        StartNextSong();
+
+                    return;
+                }
+
                 currentSong.Update(sim);
 
                 if (currentSong.Finished)
@@ -76,14 +107,30 @@
                         this.Cleanup();
                         HasFinishedSet = true;
                     }
+                    else if (songPauseUpdates > 0)
+                    {
+                        // The finished song stays current until the pause has run out.
+                        pauseUpdatesLeft = songPauseUpdates;
+                    }
                     else
-                         currentSong = songs[songs.IndexOf(currentSong) + 1];
+                        StartNextSong();
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the song after the current one the current song. Not for use on the last song.
+        /// </summary>
+        private void StartNextSong()
+        {
+            currentSong = songs[songs.IndexOf(currentSong) + 1];
+        }
+
         protected override void InternalCleanup()
         {
+            // A set that is cleaned up during a pause is no longer between songs.
+            pauseUpdatesLeft = 0;
+
             // Stops the active music and nulls the song, after which Update does nothing.
             if(currentSong != null)
             {
